Tapping a flying or ground clickable is meant to pay a rare 100 gold jackpot with a shocked reaction, but no player can ever get it. The roll that should trigger it takes gold away instead. On clicks two to four, the highest roll of the 0 to 99 range should pay the jackpot. Every other roll should keep the gift, gold or loss outcome and amount ranges it has today, as should the first click. The payout rules are also tangled up with repeated payment and floating-text code, so please separate them so the odds and amounts are easy to check and tune.

The jackpot is written into the click handler but cannot run. On clicks two to four OnPress draws an integer from 0 to 99 and walks a chain of comparisons. The shocked reaction and the 100 gold sit under a test for a roll above 98, and that test is nested inside the branch entered only when the roll is below 75. No number meets both conditions, so that inner branch is dead.

The roll it was written for does reach an outcome, just the wrong one. A 99 fails the gift test and the below-75 test, then lands in the final else, which shows disgust and tries to take gold. So the rarest roll of all is treated as an ordinary piece of bad luck. That makes this a behaviour problem as well as untidy code.

The cause is easier to see once I look at how the handler is laid out. Each branch mixes three concerns: which outcome the roll selects, how much gold it involves, and how the payment is carried out and displayed. The screen-point calculation and the animated text call appear three times with only the sign, the colour code and the amount differing. Among that much mechanical code, a threshold nested at the wrong level is easy to miss.

The smallest repair would be to lift the above-98 test out of the gold branch and give it its own copy of the payment code. I decide against that because it would add a fourth copy of the same text block and leave the odds buried as loose numbers. Since the branch structure has to change anyway, this is the moment to pull the amounts and the payment steps out of it.

I also consider lowering the jackpot threshold so that it fits inside the gold range, for instance paying it on 74. That would make the branch reachable, but it would take the chance away from ordinary gold, and nothing in the code suggests that. The existing comparison says above 98, which for an integer draw from 0 to 99 means exactly 99. Keeping that number follows what the code already states.

The thresholds become named constants next to the click counter: 15 for the gift limit, 75 for the gold limit, 99 for the jackpot roll and 100 for its payment. The world level above which amounts scale, currently a bare 3 in two places, gets a name as well. With all of them together, someone tuning the odds can see at once that the bands do not overlap and that the jackpot sits above the loss band.

In the handler, the order of the checks matters. Gift and gold keep their places, the jackpot test comes next, and the loss stays as the final else. Because the jackpot is checked before the loss, the loss is left with 75 to 98. On a single click in that range of counts, the jackpot has one chance in a hundred, and the loss drops from twenty-five in a hundred to twenty-four. Gift and gold keep fifteen and sixty.

Take a roll of 99 at world level 4, with a loss draw of 7. Under the present lines the object shows disgust, 7 times 4 gives 28, the clamp brings that to 25, and 25 gold is taken if the player has it. Under the new lines the same roll shows shock, adds 100 gold and floats the plus text with 100 in it. No loss amount is drawn at all.

Compare that with a roll of 98 at the same level and the same draw of 7. It fails the gift, gold and jackpot tests, so it still costs 25 gold when the player can afford it. A roll of 75 is still a loss too, and 74 is still ordinary gold, which at level 4 is between 2 and 19. These neighbours are where an off-by-one slip would show up.

The amounts move into three small methods, one each for the first click, the ordinary gold and the loss. The first click keeps its upper bound of ten times the world level and its clamp to between 1 and 100. Ordinary gold still gives 1 to 14 up to level 3 and scales with the level above that. The loss drops its outer maximum with 1, because its draw already starts at 1 and the maximum never changes anything.

Payment needs two methods because giving and taking follow different rules. Giving always shows an emotion, adds the gold and displays the text. Taking has to respect the affordability check: a player without enough gold loses nothing and sees no text. The disgust reaction stays in the handler ahead of that check, so it appears either way, as it does now. Both methods share one helper that recomputes the screen point from the current position before showing the text.

Two small ordering details shift and I accept them. Above level 3 the present code draws an amount from 1 to 14 and then throws it away for a second draw; the new method makes only the draw it uses. On the first click the amount is now drawn just before the emotion is shown instead of just after. Neither changes the range a player can receive, although a fixed random seed could give a different sequence.

The handler keeps its signature, and the new members are protected, in line with the rest of the class. WorldController creates clickables through Initialize with a destroy callback, and nothing here touches that. A subclass might exist that declares a member with one of the new names, which is probably unlikely but worth a quick search. The default goldvalue of 5 also goes, since every path that pays or charges gold assigns its own amount first.

A test should pin the band edges at 14, 15, 74, 75, 98 and 99 on the second click, checking that only 99 produces the 100 gold payment. It should cover an unaffordable loss, which leaves the balance alone and shows no text, and the level boundary between 3 and 4 for both gold and loss. Since the roll comes straight from Unity's random generator, such a test probably has to search for seeds that give the wanted rolls, or check ranges over many clicks.

@@ -3,7 +3,8 @@
  * tapped. Initialize must be called after Awake. It plays the clip named by the id, picks a random
  * side, height and speed, adds a collider and starts movement. _OnUpdate then applies that
  * movement each frame until the object passes x = ±400 and is handed to _OnDestroy. OnPress turns
- * each accepted release into gold, a gift, a loss or nothing, depending on the click count, and
+ * each accepted release into gold, a gift, a loss, a rare jackpot or nothing, depending on the
+ * click count and, for clicks 2 to 4, on a roll, and
  * the emotion coroutine it starts clears _hasCoroutine so the next click is accepted.
  */
 using System;
@@ -21,6 +22,18 @@
 	/// Counts accepted releases; OnPress uses it to pick the reward tier.
 	/// </summary>
 	protected int _timesClicked;
+	/// <summary>
+	/// Bands of the 0 to 99 roll made on clicks 2 to 4: below GiftRollLimit is a gift, from there
+	/// to below GoldRollLimit gives gold, JackpotRoll pays JackpotGold, and the rest costs gold.
+	/// </summary>
+	protected const int GiftRollLimit = 15;
+	protected const int GoldRollLimit = 75;
+	protected const int JackpotRoll = 99;
+	protected const int JackpotGold = 100;
+	/// <summary>
+	/// Rolled gold and losses grow with the world level once it is above this one.
+	/// </summary>
+	protected const int LastUnscaledWorldLevel = 3;
 	/// <summary>
 	/// True while an emotion is showing; OnPress ignores presses until _ShowEmotion clears it.
 	/// </summary>
@@ -356,6 +369,73 @@
 		_emotion.transform.localPosition = _emotionLoc;
 	}
 
+	/// <summary>
+	/// Gold for the first click: 1 up to 10 times the world level minus 1, clamped to 1 to 100;
+	/// e.g. level 2 gives 1 to 19.
+	/// </summary>
+	protected int _RollFirstClickGold()
+	{
+		int amount = UnityEngine.Random.Range(1, 10 * GuiGlobals.Instance.GetCurrentWorldLevel());
+		return Mathf.Clamp(amount, 1, 100);
+	}
+
+	/// <summary>
+	/// Gold for a roll in the gold band: 1 to 14, or 2 up to level times 5 minus 1 at the scaled
+	/// levels; e.g. level 4 gives 2 to 19.
+	/// </summary>
+	protected int _RollGold()
+	{
+		int level = GuiGlobals.Instance.GetCurrentWorldLevel();
+		if ( level > LastUnscaledWorldLevel )
+		{
+			return UnityEngine.Random.Range(2, level * 5);
+		}
+		return UnityEngine.Random.Range(1, 15);
+	}
+
+	/// <summary>
+	/// Loss for a bad roll: 1 to 9, multiplied by the level and capped at 25 at the scaled levels;
+	/// e.g. 7 at level 4 gives 28, clamped to 25.
+	/// </summary>
+	protected int _RollGoldLoss()
+	{
+		int amount = UnityEngine.Random.Range(1, 10);
+		int level = GuiGlobals.Instance.GetCurrentWorldLevel();
+		if ( level > LastUnscaledWorldLevel )
+		{
+			amount = Mathf.Clamp(amount * level, 1, 25);
+		}
+		return amount;
+	}
+
+	protected void _GiveGold( Constants.Emotions emo, int amount )
+	{
+		ShowEmotion( emo );
+		PlayerGlobals.Instance.AddGold( amount );
+		_ShowGoldText( "^c0fdf+{0}G", amount );
+	}
+
+	/// <summary>
+	/// Takes the gold only if the player can afford it; otherwise nothing is taken or shown.
+	/// </summary>
+	protected void _TakeGold( int amount )
+	{
+		if ( !PlayerGlobals.Instance.HasEnoughGold( amount ) )
+		{
+			return;
+		}
+
+		PlayerGlobals.Instance.SubtractGold( amount, false );
+		_ShowGoldText( "^cf00f-{0}G", amount );
+	}
+
+	protected void _ShowGoldText( string format, int amount )
+	{
+		_worldPosition = Camera.main.WorldToScreenPoint( transform.position );
+		_worldPosition.z = 0;
+		GuiGlobals.Instance.ShowAnimatedText( string.Format( format, amount ), _worldPosition, 1f );
+	}
+
 	public void OnPress( bool isPressed )
 	{
 		// Presses during an emotion are dropped; only a release (isPressed false) counts as a
@@ -373,15 +453,13 @@
 			// Recorded as Flying regardless of _clickableType.
 			PlayerGlobals.Instance.AddTotalClickablesClicked( Constants.ClickableType.Flying );
 
-			int goldvalue = 5;
-
-			// Clicks 2 to 4 roll 0 to 99: below 15 is a gift, 15 to 74 gives gold, and 75 or above
-			// costs gold.
+			// Clicks 2 to 4 roll 0 to 99: below 15 is a gift, 15 to 74 gives gold, 75 to 98 costs
+			// gold, and 99 pays the jackpot.
 			if ( _timesClicked >= 2 && _timesClicked < 5 )
 			{
 				int random = UnityEngine.Random.Range(0, 100);
 				// gift
-				if  (random < 15 )
+				if ( random < GiftRollLimit )
 				{
 					string gift = PlayerGlobals.Instance.GetRandomGiftForClickable();
 
@@ -401,61 +479,25 @@
 						ShowEmotion( Constants.Emotions.Disgust );
 					}
 				}
-				else if (random < 75)
+				else if ( random < GoldRollLimit )
 				{
-					if (random > 98)
-					{
-						ShowEmotion( Constants.Emotions.Shock );
-						goldvalue = 100;
-					}
-					else
-					{
-						// Gold is 1 to 14; above world level 3 it is 2 up to level times 5 minus
-						// 1, e.g. level 4 gives 2 to 19.
-						goldvalue = UnityEngine.Random.Range(1, 15);
-						if (GuiGlobals.Instance.GetCurrentWorldLevel() > 3)
-						{
-							goldvalue = UnityEngine.Random.Range(2, GuiGlobals.Instance.GetCurrentWorldLevel() * 5);
-						}
-						ShowEmotion( Constants.Emotions.Happy );
-					}
-					PlayerGlobals.Instance.AddGold( goldvalue );
-					_worldPosition = Camera.main.WorldToScreenPoint(transform.position);
-					_worldPosition.z = 0;
-					GuiGlobals.Instance.ShowAnimatedText( string.Format( "^c0fdf+{0}G", goldvalue ), _worldPosition, 1f);
+					_GiveGold( Constants.Emotions.Happy, _RollGold() );
+				}
+				else if ( random >= JackpotRoll )
+				{
+					// Checked before the loss, which would otherwise swallow the top roll.
+					_GiveGold( Constants.Emotions.Shock, JackpotGold );
 				}
 				else
 				{
 					//bad things
 					ShowEmotion( Constants.Emotions.Disgust );
-					// Loss is 1 to 9; above level 3 it is multiplied by the level and capped at
-					// 25, e.g. 7 at level 4 gives 28, clamped to 25. It is taken only if the
-					// player can afford it.
-					goldvalue = Mathf.Max(1, UnityEngine.Random.Range(1, 10));
-					if (GuiGlobals.Instance.GetCurrentWorldLevel() > 3)
-					{
-						goldvalue = Mathf.Clamp(goldvalue * GuiGlobals.Instance.GetCurrentWorldLevel(), 1, 25);
-					}
-					if ( PlayerGlobals.Instance.HasEnoughGold(goldvalue) )
-					{
-						PlayerGlobals.Instance.SubtractGold( goldvalue, false );
-						_worldPosition = Camera.main.WorldToScreenPoint(transform.position);
-						_worldPosition.z = 0;
-						GuiGlobals.Instance.ShowAnimatedText( string.Format( "^cf00f-{0}G", goldvalue ), _worldPosition, 1f);
-					}
+					_TakeGold( _RollGoldLoss() );
 				}
 			}
 			else if ( _timesClicked < 2 )
 			{
-				ShowEmotion( Constants.Emotions.Bargain );
-				// First click: gold from 1 up to 10 times the world level minus 1, clamped to 1 to
-				// 100; e.g. level 2 gives 1 to 19.
-				goldvalue = UnityEngine.Random.Range(1, 10 * GuiGlobals.Instance.GetCurrentWorldLevel());  
-				goldvalue = Mathf.Clamp(goldvalue, 1, 100);
-				PlayerGlobals.Instance.AddGold( goldvalue );
-				_worldPosition = Camera.main.WorldToScreenPoint(transform.position);
-				_worldPosition.z = 0;
-				GuiGlobals.Instance.ShowAnimatedText( string.Format( "^c0fdf+{0}G", goldvalue ), _worldPosition, 1f);
+				_GiveGold( Constants.Emotions.Bargain, _RollFirstClickGold() );
 			}
 			else
 			{
